Very deep nesting in a template can crash the whole process instead of being reported as a template error. Examples are a long run of prefix minus or not signs, thousands of opening parentheses, or tags nested hundreds of levels deep. The parser handles each level by recursion, and .NET cannot catch a stack overflow. Templates that nest beyond a fixed, generous depth should be rejected with the usual DocumentException, naming the token where the limit was crossed. Ordinary templates must parse exactly as they do now.

The parser is recursive descent, and several of its paths recurse once for every level the input nests. ParseStatements calls itself for the body of every if, for-each and using tag, and again for an else body. ParseUnary calls itself once for each prefix subtract, logicalNot or bitwiseNot. ParseConditional calls itself for both ternary branches. A parenthesis in ParsePrimary, or an argument in ParseMemberOrCall, goes back into ParseExpression, which calls ParseConditional. From there it walks down the whole precedence chain to ParsePrimary again. One pair of parentheses therefore costs more than a dozen stack frames.

None of these paths has a bound. The input is the text of a template file, either read by ParseFile or passed in through ParseText. A template containing an inline expression made of many thousands of minus signs followed by x makes ParseUnary recurse that many times. Enough of them overflows the thread's stack. In .NET that is not an exception a caller can catch. The process simply ends. Every other malformed template ends in a DocumentException that names the offending token, so this gap stands out. Because of it, a mistyped or generated template can take down the application that is rendering it.

I want one counter of the current nesting depth on the parser and a fixed ceiling. Crossing the ceiling throws DocumentException with a message in the same style as the existing "Unexpected" ones, plus the description of the current token. A small pair of helpers, EnterNesting and LeaveNesting, keeps every guarded site the same shape: enter, then try, then the existing work, then leave in a finally block. I use finally rather than decrementing on the normal path only, so the counter is never left high when a DocumentException unwinds through the frames. The later reset in ParseDocument makes this nearly moot, but it keeps the counter honest for anything that calls the internal parse methods directly.

Where to count matters more than the exact limit. I do not want to put a guard in every precedence level, because ParseBinaryOps is iterative and cannot recurse without going through ParsePrimary or ParseMemberOrCall. ParsePostfix is a loop too, so a.b.c.d never grows the stack. The real cycles all pass through three points: ParseStatements for nested bodies, ParseConditional for everything that enters an expression, and ParseUnary for prefix operators. Parentheses and call arguments both reach ParseConditional through ParseExpression. A guard in ParseConditional therefore covers them together with the ternary branches, which call ParseConditional directly and would bypass a guard placed only in ParseExpression.

For ParseStatements I want the existing loop untouched, since it has a return in its default case and several break paths. I rename the loop's method to a private ParseStatementList and keep ParseStatements, with its internal visibility and its documentation, as a thin wrapper that enters a level, delegates, and leaves. Anything elsewhere in the program that calls ParseStatements still sees the same signature and result. ParseConditional is short enough that I wrap its existing body in the try block directly.

In ParseUnary I place EnterNesting before the Advance that consumes the operator. If the limit trips, the lexer is then still on that operator, and the error names it instead of whatever follows. The leading-plus loop stays as it is. It is iterative and drops the pluses without building nodes, so pluses do not count as levels.

I set the ceiling at 256 and expose it as an internal constant so a test can refer to it rather than repeat the number. The depth at which the stack really runs out depends on the thread's stack size and on how many frames one level costs, which is largest for parentheses. 256 levels of parentheses come to a few thousand frames, far below what a default stack holds. No hand-written template comes close to 256 levels of tags or parentheses. The header comment and the summaries of ParseUnary and ParseConditional get a sentence each saying what counts as a level.

Consider the template "{" followed by 300 minus signs, then "x}". Today ParseStatements sees openBrace and calls ParseExpression. ParseUnary recurses 300 times and builds 300 nested NullableConverter nodes. That succeeds, because 300 frames is harmless. With 300,000 minus signs, the same path exhausts the stack and the process terminates. Under the new lines, the top-level ParseStatements is level 1 and ParseConditional is level 2. Each minus adds one more. After the 254th minus the depth is 256. When ParseUnary reaches the 255th minus, EnterNesting makes it 257 and throws DocumentException with "Nesting deeper than 256 levels at" followed by the description of that minus token. The 300-minus template, which parses today, is now rejected. I accept that, because no realistic template negates a value hundreds of times. The 300,000-minus template now fails cleanly instead of crashing.

A normal template such as "<p>{SongCount}{ songs}</p>" never goes beyond level 2. Level 1 is the root statement list and level 2 is the ParseConditional for each inline expression, whose depth falls back to 1 when it returns. The node tree and the Blocks list are exactly what they are today. An if nested inside a for-each, with a parenthesised condition, reaches perhaps five or six levels. The guard changes no result for any template that parses today, apart from the absurdly deep ones above the ceiling.

ParseDocument already resets Blocks at the start of each run so that a second call on the same parser does not inherit earlier meta bags. I reset the depth counter in the same place for the same reason. A previous run that threw partway would have unwound correctly through the finally blocks anyway, but the reset states the invariant where a reader looks for it. The static ParseDocument, ParseText and ParseFile build a fresh parser each time, so for them the reset is simply a no-op.

A few other cases are worth checking. The else body is parsed by a second ParseStatements call after the then-body has returned, so it runs at the same depth as the then-body, not one deeper. Meta tags do not recurse at all. Their loop reads identifier and literal pairs in place, so they need no guard. The root CompositeNode's position is saved at the start of ParseStatementList just as it was in ParseStatements, so positions recorded in the tree do not move.

I also considered catching the deep recursion some other way, for example by running the parse on a thread with a larger stack. That only raises the threshold and adds threading to a class that is otherwise simple and synchronous. Another option is rewriting the expression grammar iteratively with an explicit operator stack. That is a far larger change to a parser that is otherwise readable, and it would still leave the statement nesting recursive. A counted depth limit keeps the grammar as it is and puts the failure where every other template error already goes.

Tests should pin down both sides of the boundary. An inline expression with 254 leading minus signs before an identifier should parse. The same expression with 255 should throw DocumentException rather than succeed. A very long run, say a hundred thousand opening parentheses or minus signs, should also end in DocumentException and not kill the test host. Plain templates like the set-list example should keep producing the same output. A test calling ParseText twice on inputs near the limit would confirm that the counter does not leak between documents.

@@ -6,7 +6,9 @@
  * handle, so each caller checks its own closing tag. Expressions descend a precedence chain from
  * ParseConditional to ParsePrimary, each binary level built on ParseBinaryOps. Meta tags are
  * gathered into Blocks, which ParseDocument resets on each run and hands to the formatter together
- * with the root node.
+ * with the root node. Nesting of statement bodies, expressions and prefix operators is capped at
+ * MaxNestingDepth, so absurdly deep input fails with a DocumentException instead of exhausting the
+ * stack.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,30 @@
 	TemplateLexer _cp;
 
 	/// <summary>
+	/// Deepest nesting accepted before a template is rejected. Statement bodies, expression entries
+	/// (parentheses, call arguments, ternary branches) and prefix operators each count as a level.
+	/// </summary>
+	internal const int MaxNestingDepth = 256;
+
+	// Current nesting depth; reset by ParseDocument.
+	int _depth;
+
+	// Enters one nesting level, rejecting the template once the limit is crossed so that deep
+	// input cannot overflow the stack.
+	void EnterNesting()
+	{
+		if (++_depth > MaxNestingDepth)
+		{
+			throw new DocumentException(string.Format("Nesting deeper than {0} levels at '{1}'", MaxNestingDepth, _cp.DescribeCurrent()), _cp);
+		}
+	}
+
+	void LeaveNesting()
+	{
+		_depth--;
+	}
+
+	/// <summary>
 	/// Parses the next-tighter precedence level; ParseBinaryOps uses it to read each operand.
 	/// </summary>
 	internal delegate ExpressionFilterBase OperandParser();
@@ -37,6 +63,21 @@
 	/// construct or ParseDocument can check it.
 	/// </summary>
 	internal CompositeNode ParseStatements()
+	{
+		// Each statement list counts as one level, so tags nested too deeply are rejected before
+		// the recursion can exhaust the stack.
+		EnterNesting();
+		try
+		{
+			return ParseStatementList();
+		}
+		finally
+		{
+			LeaveNesting();
+		}
+	}
+
+	CompositeNode ParseStatementList()
 	{
         CompositeNode block = new CompositeNode(_cp.SaveState());
         while (true)
@@ -157,6 +198,8 @@
 	{
 		// A new list per call keeps meta blocks from an earlier parse out of this result.
 		Blocks = new List<PropertyBag>();
+		// The nesting depth starts from zero on every run as well.
+		_depth = 0;
 		CompositeNode rootBlock = ParseStatements();
 		// Because ParseStatements stops at any unhandled token, a stray else or close tag at top
 		// level is reported here.
@@ -275,7 +318,8 @@
 	/// <summary>
 	/// Leading add tokens are dropped. Subtract, logicalNot and bitwiseNot wrap a recursive call,
 	/// so two nots nest two nodes and '+-x' is a single negation. The operand comes from
-	/// ParsePostfix, so '-a.b' negates a.b.
+	/// ParsePostfix, so '-a.b' negates a.b. Each prefix operator counts as one nesting level;
+	/// leading pluses do not.
 	/// </summary>
 	ExpressionFilterBase ParseUnary()
 	{
@@ -292,8 +336,17 @@
 			var eSourceOp = _cp.CurrentKind();
 			var eOp = MapUnaryOperator(eSourceOp);
 			var pos = _cp.SaveState();
-			_cp.Advance();
-			return new NullableConverter(pos, eOp, ParseUnary());
+			// Entered before Advance so that an error names the operator that crossed the limit.
+			EnterNesting();
+			try
+			{
+				_cp.Advance();
+				return new NullableConverter(pos, eOp, ParseUnary());
+			}
+			finally
+			{
+				LeaveNesting();
+			}
 		}
 		else
 		{
@@ -357,22 +410,32 @@
 
 	/// <summary>
 	/// Right-associative ternary: both branches recurse here, so a ? b : c ? d : e groups as a ? b
-	/// : (c ? d : e), and a colon is required after the true branch.
+	/// : (c ? d : e), and a colon is required after the true branch. Every entry, including those
+	/// made through ParseExpression for parentheses and call arguments, counts as one nesting
+	/// level.
 	/// </summary>
 	ExpressionFilterBase ParseConditional()
 	{
-		var lhs = ParseLogicalOr();
-
-		if (_cp.TryAccept(TokenKind.question))
-		{
-			var pos = _cp.SaveState();
-			var t = ParseConditional();
-			_cp.ExpectAndAdvance(TokenKind.colon);
-			var f = ParseConditional();
-			return new ConditionalNode(pos, lhs, t, f);
-		}
-
-		return lhs;
+		EnterNesting();
+		try
+		{
+			var lhs = ParseLogicalOr();
+
+			if (_cp.TryAccept(TokenKind.question))
+			{
+				var pos = _cp.SaveState();
+				var t = ParseConditional();
+				_cp.ExpectAndAdvance(TokenKind.colon);
+				var f = ParseConditional();
+				return new ConditionalNode(pos, lhs, t, f);
+			}
+
+			return lhs;
+		}
+		finally
+		{
+			LeaveNesting();
+		}
 	}
 
 	internal ExpressionFilterBase ParseExpression()
